Working out whether this float parameter is writable is harder to follow than the rule behind it. One calculation can ask twice whether the parameter is online, and it sets the writability in four different spots, so a connection change midway can make it contradict itself. Each calculation should use a single reading of the online state and set the writability once. The rule stays: only an online parameter with neither 0x0100 nor 0x0200 set in the argument is writable, and an offline one is locked before the argument is checked.

The rule here is small: the parameter is writable when it is online and its argument has neither 0x0100 nor 0x0200 set. The present code spreads that over two online tests and four assignments to IsDeviceWritable. The first test locks an offline parameter. The bit test that follows doesn't know about that result, so its else branch has to ask IsParameterOnline again before it may set true. The comment in that branch admits the repetition. The cause is simply that the first answer is never kept.

Two inputs show the cost. For an offline parameter with argument 0x0010, the present lines query the online state, write false, find both bits clear, query again and write false a second time. With one remembered answer there is one query and one write of false. For an online parameter with 0x0010, both versions end at true, but today that takes two queries. With 0x0300 and online, both end at false: the present condition matches on either bit, and a combined mask leaves a non-zero result.

Asking twice also lets the two answers differ. If the parameter is offline at the first query and online at the second, with clear bits, today's calculation writes false and then true. With a single reading it stays locked until the next calculation. The opposite flip, online then offline, gives false today and would give true from the single reading. I accept that: a connection can just as well drop right after the second query, so the present code narrows that window without closing it. A later calculation probably corrects the value in both directions, but what triggers one when the connection changes still has to be checked.

I could collapse everything into one assignment after CheckArgument, which would be shorter still. I decide against it because the order matters. Today an offline parameter is locked before the argument is checked, and if CheckArgument throws on an unusable argument, as it probably does, that lock has already been made. A single late assignment would lose it. So I keep the early lock, remember the answer in a local, and let the bits decide only when the parameter is online. Each path then writes the property once. CheckArgument still runs for offline parameters, and so do the debug message and the final CheckAttribute call with "Handling".

The two bits become one private constant mask. An int constant fits wherever the literals fit now, so the comparison needs no cast. A side effect is that r0.Value is no longer read for an offline parameter; its result could not change the outcome there, and the argument has been through CheckArgument by then anyway. The comments about the repeated test no longer hold and need rewording, and the header should state that the online state is read once. The dependency is registered by its type through a DependencyAttribute, so the class name and the DoCalculate signature stay as they are.

A test should pin the full table: online with 0x0000 and 0x0010 gives true, online with 0x0100, 0x0200 and 0x0300 gives false, and offline gives false for all five. It should also count the online queries, expecting exactly one per calculation, and check that an offline parameter is already locked by the time the argument check runs. That last case guards the ordering, which is the easiest thing to lose in a later tidy-up.

@@ -2,6 +2,7 @@
  * Sets the writability of a float parameter from whether it is online and from two bits of a
  * bit-enumerated argument. Writing is allowed only for an online parameter whose argument has
  * neither 0x0100 nor 0x0200 set, and the outcome is reported under the Handling attribute name.
+ * The online state is read once per calculation, so one calculation never acts on two answers.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 {
     public class C4W_fTest_1_GlobalDep : AttributeDependency
     {
+        // Bits of the argument that block writing. Either one alone is enough.
+        private const int WriteBlockingBits = 0x0100 | 0x0200;
+
        	public override void DoCalculate(CalcInfo calcInfo)
         {
             // Gets the data object this dependency is calculated for (IsVisible, ...)
@@ -25,32 +29,21 @@
             // Gets each argument of this dependency calculation
             EDDBitEnumerated16DataObject r0 = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            // check if the dependency value is READONLY (shown in gray)
-            if (!calcInfo.IsParameterOnline(dataObject))
+            // An offline parameter is READONLY (shown in gray). It is locked before the argument
+            // is checked, so a failing check cannot leave it writable.
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+            if (!isOnline)
             {
                 dataObject.IsDeviceWritable = false;
             }
 
             Log.Debug(this, "Parameter: C4W_fTest_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(r0);
-            // Either bit alone is enough to block writing: 0x0100 or 0x0300 give false, while
-            // 0x0010 on an online parameter gives true.
-            if ((r0.Value & 0x0100) == 0x0100 || (r0.Value & 0x0200) == 0x0200)
+            // The bits decide only for an online parameter: 0x0100 or 0x0300 give false, while
+            // 0x0010 gives true. An offline parameter has already been locked above.
+            if (isOnline)
             {
-                dataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                // This branch is the only place writable can become true, so the online test is
-                // repeated to keep an offline parameter read-only.
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+                dataObject.IsDeviceWritable = (r0.Value & WriteBlockingBits) == 0;
             }
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
